The Main tests leave two cases open. No test numbers the mod's items when the game supplies no items of its own, so positions starting from zero are never checked. The generator reuse test only checks which array instance is kept. It never checks what ends up inside it, or the boundary where the spawner count equals the array length. Both should be pinned down.

`InitAllItemsAppendsTheModsItems` starts from two game items and checks that the mod's items follow them with ids 2 and 3. Its comment says that ids follow positions. That rule is only exercised with a non-empty prefix. A list with no game items is a real starting point for `ItemManager`. An off-by-one that counts from the old length, or skips the first slot, would still pass today. I want a second case that starts from `new InventoryItem[0]`. After `InitAllItems` the array should equal `Main.items`, and the ids should be 0 and 1.

`GeneratorsAreKeptWhenLongEnoughAndMadeAnewWhenShorter` checks identity only. With `Main.generators` set to a fresh array of three, `Awake(2)` must leave the same instance in place and `Awake(4)` must replace it. Reuse is the whole point of keeping the array, but nothing asserts that the reused array actually holds the new spawners. A version that kept the instance without writing into it would pass. The exact-fit case also goes untested. The test's name says the array is made anew only when it is shorter, so three spawners in three slots should keep it. That is the comparison most likely to be written as the wrong strict inequality.

I extend the existing generator test rather than adding several small ones. The sequence of calls against one array is what shows reuse, and splitting it would mean repeating the setup. The `Awake` helper already returns the spawners it built, so I capture them each time. For the reused array with two spawners I compare only `Main.generators.Take(2)`. The third slot's content after a shorter run is not something the code promises, and I don't want to fix it in place. After `Awake(3)` the same instance should be equal to the three new spawners. After `Awake(4)` a new array is made. `AwakeRecordsTheSpawners` shows that an array made from nothing equals the spawners exactly, so the new four-slot array probably does too, and I assert that.

For example, with `allScriptableItems` empty, today's test set never looks at ids 0 and 1. The new case expects `{ 0, 1 }` and `Main.items` in order. For the generators, `Awake(2)` against `made` today passes as long as `made` is kept. Now it also requires slots 0 and 1 to be those two spawners. Then `Awake(3)` must keep `made` and fill all three slots.

Both item tests write ids onto the shared `Main.items` objects. The new item test sets them to 0 and 1, and the existing one sets them to 2 and 3. Both assign before they assert, so the order in which xUnit runs them does not matter. `NullModItemGetsNoIdButIsAppended` restores `Main.items` in its finally, so the new case always sees the loaded pair. The comment in the generator test is rewritten to state the exact-fit case and the expected contents, so it matches what the test now checks.

@@ -29,6 +29,16 @@
     }
 
     [Fact]
+    public void InitAllItemsOnAnEmptyGameListNumbersFromZero()
+    {
+        var manager = new ItemManager { allScriptableItems = new InventoryItem[0] };
+        manager.InitAllItems();
+        // With no game items ahead of them, the mod's two take the first positions and so ids 0 and 1.
+        Assert.Equal(Main.items, manager.allScriptableItems);
+        Assert.Equal(new[] { 0, 1 }, manager.allScriptableItems.Select(i => i.id));
+    }
+
+    [Fact]
     public void NullModItemGetsNoIdButIsAppended()
     {
         var kept = Main.items;
@@ -55,11 +65,17 @@
     public void GeneratorsAreKeptWhenLongEnoughAndMadeAnewWhenShorter()
     {
         var made = Main.generators = new GameObject[3];
-        // Two spawners fit in the three slots, so the array is reused; four need a new one.
-        Awake(2);
+        // Two spawners fit in the three slots, so the array is reused and holds them at its start;
+        // three fill it exactly and still reuse it; four need a new one that holds just them.
+        var two = Awake(2);
         Assert.Same(made, Main.generators);
-        Awake(4);
+        Assert.Equal(two, Main.generators.Take(2));
+        var three = Awake(3);
+        Assert.Same(made, Main.generators);
+        Assert.Equal(three, Main.generators);
+        var four = Awake(4);
         Assert.NotSame(made, Main.generators);
+        Assert.Equal(four, Main.generators);
     }
 
     [Fact]
